The recognition tests in this file fail with bare messages that say nothing useful. When the perceptron picks the wrong class, the output is only "Expected:<X>. Actual:<O>.". It does not say whether the clean or the noised image failed, or how close the scores were. The radial basis and training-count checks report only "Assert.IsTrue failed". A Hopfield recognition that throws shows up as an unwrapped AggregateException. A mistyped pattern string is accepted quietly and turns into a wrong image. Failures should say what was checked, what came back, and where bad test data is.

The file holds three tests and one helper, `Image`. The helper maps `#` to 1 and any other character to -1. It checks neither the length of the string nor the characters in it. Every pattern is written as a 5×5 grid spelled out in a string, so it is easy to drop a character or type an `x` instead of `#`. Take the 24-character string "#...#.#.#...#...#.#.#..#". Today it gives a 24-element array with no complaint, and the failure appears later in a network constructor or as a wrong classification, far from the typo. With the new helper, the same string throws an ArgumentException that reads "Expected 25 pixels for a 5x5 image but got 24" and quotes the string. A stray `x` in position 7 is reported as row 2, column 2. I throw ArgumentException rather than calling Assert because the helper builds data and does not check behaviour. The test still fails, and the stack trace points at the bad literal. The comment above the helper says every other character maps to -1. That stops being true, so I rewrite it.

I checked every literal in the file against the new rule. The concatenated X, O and T grids are five groups of five, and the six radial basis samples are each 25 characters long. All of them use only `#` and `.`. Current callers therefore build exactly the same arrays as before.

In `TeachAndRecognize`, the inner loop runs over an anonymous array holding the clean and the noised image. When the assertion fails, nothing tells me which of the two failed. I replace the foreach with an indexed loop over the images and a parallel array of labels, "clean" and "noised". That keeps the comparison identical and lets the message name the image. I also format all the class scores into the message, as "X=…, O=…, T=…". A near tie and a clear miss look the same under the present output, and they point to different causes. I build the string with `r.Key + "=" + r.Value`. That works whatever numeric type the scores have, because the char key concatenates with a string.

`First()` on an empty result throws InvalidOperationException with "Sequence contains no elements", which says nothing about the classifier. Before taking the winner, I add an assertion that the result contains scores at all and name the image in its message. That is a stricter check, not a looser one. Any result that passes today also passes it, because a non-empty sequence is needed for `First()` to succeed.

The `iterationCount > 0` check on the perceptron and the two radial basis checks keep their exact conditions. They now use the `Assert.IsTrue(bool, string, params object[])` overload, so the message shows the actual `iterationCount` or `maxErrorTreshold`. For example, if training stops at 9000 epochs, the message reads "Training stopped after 9000 epochs; expected more than 10000" and no longer says only that an assertion failed. I use format arguments rather than string interpolation to match the style of the rest of the file.

In the Hopfield test, `recognize.Wait(2000)` returns false on timeout, and that case gets a message saying the alternating states were not detected within 2000 ms. If `RecognizeImage` itself throws, `Wait` rethrows it wrapped in an AggregateException, and the real cause sits one level down. I catch the AggregateException and call `Assert.Fail` with the inner exception's type name and message, falling back to the aggregate itself if there is no inner exception. The compiler does not know that `Assert.Fail` never returns, so a `return` follows it to keep `finished` definitely assigned. The timeout assertion stays on its own line after the try block.

I considered checking the noised image, for example that it differs from the clean one. But `ApplyNoiseOnImage` with argument 4 is defined elsewhere, and I do not want a check that rests on how it interprets that number. I also leave out a tie check on the winning score, because that is a new behaviour requirement rather than better reporting. Nothing here changes a condition, a constant or what the networks are given. The messages only add information, and bad test data now fails where it is written.

@@ -10,8 +10,22 @@
     {
         private static int[] Image(string pixels)
         {
-            // '#' maps to 1 and every other character to -1, giving a 25-value image for a 5×5
-            // grid.
+            // '#' maps to 1 and '.' to -1, giving a 25-value image for a 5×5 grid. Any other
+            // length or character is a typo in the test data and is reported where it is written.
+            if (pixels.Length != 25)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Expected 25 pixels for a 5x5 image but got {0}: \"{1}\"", pixels.Length, pixels), "pixels");
+            }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] != '#' && pixels[i] != '.')
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Unexpected character '{0}' at row {1}, column {2} of \"{3}\"; only '#' and '.' are allowed",
+                        pixels[i], i / 5 + 1, i % 5 + 1, pixels), "pixels");
+                }
+            }
             return pixels.Select(c => c == '#' ? 1 : -1).ToArray();
         }
 
@@ -27,17 +41,23 @@
             // Each class gets exactly one training sample, its clean pattern.
             var material = patterns.ToDictionary(p => p.Key, p => new List<int[]> { p.Value });
             var perceptron = new lab3.MultilayerPerceptron(material, 1.2, 0.9, 0.05);
-            Assert.IsTrue(perceptron.iterationCount > 0);
+            Assert.IsTrue(perceptron.iterationCount > 0,
+                "Training reported {0} iterations; expected at least one", perceptron.iterationCount);
 
             foreach (var pattern in patterns)
             {
                 var noised = lab2.HopfieldNetwork.ApplyNoiseOnImage(pattern.Value, 4);
-                foreach (var image in new[] { pattern.Value, noised })
+                var images = new[] { pattern.Value, noised };
+                var labels = new[] { "clean", "noised" };
+                for (int i = 0; i < images.Length; i++)
                 {
-                    var result = perceptron.ClassifyImage(image);
+                    var result = perceptron.ClassifyImage(images[i]);
+                    Assert.IsTrue(result.Any(), "ClassifyImage returned no scores for the {0} '{1}' image", labels[i], pattern.Key);
                     // The winning class is the one with the highest score, for both the clean and
                     // the noised image.
-                    Assert.AreEqual(pattern.Key, result.OrderByDescending(r => r.Value).First().Key);
+                    var scores = string.Join(", ", result.Select(r => r.Key + "=" + r.Value));
+                    Assert.AreEqual(pattern.Key, result.OrderByDescending(r => r.Value).First().Key,
+                        "Wrong class for the {0} '{1}' image; scores: {2}", labels[i], pattern.Key, scores);
                 }
             }
         }
@@ -55,8 +75,10 @@
             var classes = patterns.ToDictionary(p => p.Key, p => p.Value.Select(i => Image(i).Select(x => (double)x).ToArray()).ToList());
             // an error limit this small is loosened every 10000 epochs before training stops
             var network = new lab4.RadialBasisFunctionNetwork(classes, 0.3, 0.001);
-            Assert.IsTrue(network.maxErrorTreshold > 0.001);
-            Assert.IsTrue(network.iterationCount > 10000);
+            Assert.IsTrue(network.maxErrorTreshold > 0.001,
+                "Error limit stayed at {0}; expected it to be loosened above 0.001", network.maxErrorTreshold);
+            Assert.IsTrue(network.iterationCount > 10000,
+                "Training stopped after {0} epochs; expected more than 10000", network.iterationCount);
         }
 
         [TestMethod]
@@ -67,7 +89,18 @@
             var recognize = Task.Run(() => network.RecognizeImage(new[] { 1, -1 }));
             // Wait returns false after two seconds if recognition is still looping, so the test
             // fails instead of hanging.
-            Assert.IsTrue(recognize.Wait(2000));
+            bool finished;
+            try
+            {
+                finished = recognize.Wait(2000);
+            }
+            catch (System.AggregateException e)
+            {
+                var inner = e.InnerException ?? e;
+                Assert.Fail("RecognizeImage threw {0}: {1}", inner.GetType().Name, inner.Message);
+                return;
+            }
+            Assert.IsTrue(finished, "RecognizeImage did not return within 2000 ms; the alternating states were not detected");
         }
     }
 }
